In CellEntry2, FindEntryInArea prepares the cursor and the new PendingEntry for an unmatched request in two copies, one per createPending outcome. The copies can drift apart unnoticed. State this preparation only once, with no change to results or to what gets stored.

When FindEntryInArea finds nothing to return, it ends in two paths. With createPending true, it builds a cursor if context.alwv.aazg is false, wraps the cursor in a PendingEntry and calls appi on it at once. With createPending false, it does the same preparation, stores the PendingEntry through entries.buvc and returns null. The two calls to FilterRule.bzfg are long and differ only in the last argument, a literal true in one and a literal false in the other. Someone who changes how the range is chosen there must remember to change both.

Those literals merely repeat the condition that selects the path: createPending is true inside the block and false after it. So the preparation can run once before the test, with createPending itself as the last argument, and both paths can use the same created entry. A private helper would also remove the copy, but it would need the context, both indexes, the area, the range, coversWhole and createPending as parameters. Sharing the locals is simpler, and what remains in each path is only what really differs: build now, or just record.

Take aazg false, coversWhole false and createPending true. Today bzfg receives the result of range.wsw for the four area bounds, plus true; under the new lines it receives the same range and true from createPending. With createPending false and coversWhole true, it receives range and false, both today and afterwards. When aazg is true, neither path builds a cursor here today, and the shared lines keep that condition, so the existing cursor goes into the PendingEntry as before. Each call still constructs exactly one PendingEntry on either path, and the order of bzfg, moa and the constructor is the same.

The method signature stays as it is, so ResolveInArea, which ReferenceExpression calls, and ComputeValuesFor, which ArrayFormulaFunctions calls, need no adjustment. A test should pin down both values of createPending with aazg false, once with a request that covers the whole range and once with a smaller area. It should check that the non-creating path returns null and stores one entry, and that the creating path still returns the result of appi when that is not null. One case with aazg true should confirm that no second cursor is built at this point.

@@ -359,16 +359,18 @@
 				}
 			}
 		}
+		// Both paths below start from the same new PendingEntry; when aazg is set, its cursor has
+		// already been built before the search.
+		if (!context.alwv.aazg)
+		{
+			cursor = FilterRule.bzfg(context, sheetIndex, contextIndex, area, coversWhole ? range : range.wsw(area.StartRow, area.StartColumn, area.EndRow, area.EndColumn), createPending);
+			cursor.moa(true);
+		}
+		PendingEntry created = new PendingEntry(cursor, sheetIndex, contextIndex, area);
 		// The new PendingEntry is built at once; on failure it is still stored, inactive, so later
 		// lookups can use the size test above to refuse similar ranges.
 		if (createPending)
 		{
-			if (!context.alwv.aazg)
-			{
-				cursor = FilterRule.bzfg(context, sheetIndex, contextIndex, area, coversWhole ? range : range.wsw(area.StartRow, area.StartColumn, area.EndRow, area.EndColumn), true);
-				cursor.moa(true);
-			}
-			PendingEntry created = new PendingEntry(cursor, sheetIndex, contextIndex, area);
 			CellEntry2 result = created.appi(context, range, useFlag1, useFlag8);
 			if (result != null)
 			{
@@ -392,12 +394,7 @@
 		}
 		// Without the create bit, a PendingEntry is only recorded for later, and this call returns
 		// null.
-		if (!context.alwv.aazg)
-		{
-			cursor = FilterRule.bzfg(context, sheetIndex, contextIndex, area, coversWhole ? range : range.wsw(area.StartRow, area.StartColumn, area.EndRow, area.EndColumn), false);
-			cursor.moa(true);
-		}
-		entries.buvc(new PendingEntry(cursor, sheetIndex, contextIndex, area));
+		entries.buvc(created);
 		return null;
 	}
 
